Undoing or redoing a change to a circle geometry item can quietly do less than it promises. If the item is no longer on the canvas as a circle item, the step does nothing and says nothing. If some of the recorded circles no longer exist on the item, they are dropped without a word while the rest is restored. The user cannot tell such a step from a complete one. In both directions, tell the user when this happens, and say how many recorded circles found no place. Whatever can be restored must still be restored and redrawn, and complete steps must stay silent.

A replay of a circle geometry change has two points where recorded state can get lost. The first is the lookup: the `as` cast to `GeometryCircleItem` gives null when the ID is absent or belongs to another item type, and the comment there says outright that nothing is changed in that case. The second is inside `ResetData`, where each stored circle is looked up by ID and updated through a null-conditional call. When `FirstOrDefault` finds nothing, the call simply evaporates and the loop moves on.

Neither outcome is wrong as a way of surviving a mismatch. What is wrong is that both look the same as success. A user who steps back expects the earlier picture, and a step that brings back the frame but only some of the circles leaves something that probably matches neither the old state nor the new one. If history is replayed strictly in order the IDs should normally line up, so a mismatch is most likely a sign that something has gone astray, and that is exactly when silence is least helpful.

The example in the summary of `ResetData` shows the gap well. The record holds circles A and B, and the element holds A and C. Under the present lines A gets its data, B is skipped, C keeps what it has, `DrawUI` runs and the method ends; nobody hears about B. With the new lines the same canvas results, `ResetData` returns 1, and on an undo the user reads "Undo is incomplete: recorded circles not found on the item: 1 of 2."

The second example is a redo whose ID no longer resolves to a circle item. Today `designerItem` is null, the block under the null check is passed over, and the step ends without any visible effect. With the new `else` branch the item is still left alone, but the user reads "Redo could not be applied: no circle item with the recorded ID is on the canvas." The wording covers both reasons the cast can give null, since an item of another type under that ID is also not a circle item.

I considered throwing an exception from the lookup instead of counting, because the header says that any exception already ends up in an error box. That would stop the loop at the first missing circle and skip the redraw, so a partial restore would become a worse partial restore. Counting lets every matching circle get its data first, and the redraw happens before anything is reported. The box then appears over a canvas that already shows the result.

Another thought is to repair the mismatch by putting the missing circle back into `CircleList`. I decide against it. Creating and removing circles is probably the business of other history steps, and adding one here could leave two circles with the same ID once such a step is replayed. This operater restores data onto circles that exist, and I keep it to that and make it honest about the remainder.

The opposite mismatch deserves a thought as well: circles on the element that have no entry in the record. In the example that is C. I leave this one silent on purpose. A record may legitimately carry only the circles that were touched, and whether it does still has to be checked where records are written. Reporting C could then raise a box on perfectly good steps. A recorded circle with no target is different, because there is data in hand that has not been applied.

For the report itself I use `ShowMessageBox.ShowError` with an `InvalidOperationException` built from the same message, so the box gets a text and an exception, as it does for real failures. One small helper, `ReportIncomplete`, does that, and two thin helpers on top of it choose the wording. The direction is passed in as "Redo" or "Undo", which keeps the two paths symmetrical and the text specific.

The deserialized list now goes into a local, because the total is needed for the "1 of 2" part. It is still read at the same point, after the frame fields are set, so a list that cannot be read fails where it did before. If the list came back null, the `foreach` in `ResetData` would still be the first thing to trip over it, since `circles.Count` is only read afterwards. An empty list yields a count of zero, and `ReportSkippedCircles` returns at once.

`ResetData` is private, so changing its return type from `void` to `int` touches only the two calls here. `HistoryHelper` creates this class with a parameterless constructor, and that keeps working because no constructor is introduced. The comments need care, though: the header, the remark on the cast and the summary of `ResetData` all describe the silent behaviour, so each has to mention the report or the returned count.

A test should pin down the A, B against A, C case in both directions: A is updated, C is untouched, one redraw takes place, and the message gives 1 of 2. A fully matching record should produce no box at all, which matters most because it is the everyday case. A third case, with an ID that resolves to nothing, should leave the canvas items as they are and show the message for a step that could not be applied. The message box is a static call, so these checks probably have to be done by hand unless the project has a way to intercept it.

@@ -2,8 +2,8 @@
  * Restores the geometry of a circle geometry item during undo and redo. Position, size and
  * rotation come from the record's new or old fields. The per-circle data is read from a JSON list
  * and copied onto the element's matching circles before the item is redrawn. Both directions first
- * call DesignerMode.ExecuteSelector. Any exception is shown in an error box and does not
- * propagate.
+ * call DesignerMode.ExecuteSelector. Recorded state that finds no item or no circle to return to
+ * is reported to the user. Any exception is shown in an error box and does not propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
                 {
                     DesignerMode.ExecuteSelector();
                     // The as cast leaves designerItem null when the ID is absent or belongs to
-                    // another item type, and then nothing is changed.
+                    // another item type. The item is then left alone and the user is told that the
+                    // step could not be applied.
                     var designerItem = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(operateParam.ID) as GeometryCircleItem;
                     if (designerItem != null)
                     {
@@ -43,8 +44,14 @@
                         designerItem.SwElement.DblRotate = operateParam.NewItemRotate;
                         // The frame fields are set before ResetData, whose DrawUI call comes last,
                         // so the redraw happens after both the bounds and the circle data are
-                        // restored.
-                        ResetData(operateParam.NewCirclesDataJson.ToObject<List<SWCircle>>(), designerItem);
+                        // restored. The report comes after that, over an up-to-date canvas.
+                        var circles = operateParam.NewCirclesDataJson.ToObject<List<SWCircle>>();
+                        var skippedCount = ResetData(circles, designerItem);
+                        ReportSkippedCircles("Redo", skippedCount, circles.Count);
+                    }
+                    else
+                    {
+                        ReportMissingItem("Redo");
                     }
                 }
             }
@@ -73,7 +80,13 @@
                         designerItem.SwElement.DblRotate = operateParam.OldItemRotate;
                         // Same sequence as Redo, using the old frame values and the old circle
                         // JSON.
-                        ResetData(operateParam.OldCirclesDataJson.ToObject<List<SWCircle>>(), designerItem);
+                        var circles = operateParam.OldCirclesDataJson.ToObject<List<SWCircle>>();
+                        var skippedCount = ResetData(circles, designerItem);
+                        ReportSkippedCircles("Undo", skippedCount, circles.Count);
+                    }
+                    else
+                    {
+                        ReportMissingItem("Undo");
                     }
                 }
             }
@@ -85,18 +98,49 @@
 
         /// <summary>
         /// Circles are matched by ID. A stored circle whose ID is not in the element's CircleList
-        /// is skipped by the null-conditional call, and element circles missing from the list keep
-        /// their current data. For example, stored circles A and B against an element holding A and
-        /// C update only A. DrawUI runs once, after all updates.
+        /// is skipped and counted, and element circles missing from the list keep their current
+        /// data. For example, stored circles A and B against an element holding A and C update only
+        /// A and give a count of 1. DrawUI runs once, after all updates.
         /// </summary>
-        private void ResetData(List<SWCircle> swCircles, GeometryCircleItem designerItem)
+        /// <returns>The number of stored circles that were not found on the element.</returns>
+        private int ResetData(List<SWCircle> swCircles, GeometryCircleItem designerItem)
         {
             var geometryCircle = designerItem.SwElement as SWGeometryCircle;
+            var skippedCount = 0;
             foreach (var swCircle in swCircles)
             {
-                geometryCircle.CircleList.FirstOrDefault(a => a.ID == swCircle.ID)?.UpdateData(swCircle);
+                var target = geometryCircle.CircleList.FirstOrDefault(a => a.ID == swCircle.ID);
+                if (target == null)
+                {
+                    skippedCount++;
+                    continue;
+                }
+                target.UpdateData(swCircle);
             }
             designerItem.DrawUI(geometryCircle);
+            return skippedCount;
+        }
+
+        /// <summary>
+        /// Stays silent when every recorded circle was restored.
+        /// </summary>
+        private void ReportSkippedCircles(string direction, int skippedCount, int recordedCount)
+        {
+            if (skippedCount == 0)
+            {
+                return;
+            }
+            ReportIncomplete($"{direction} is incomplete: recorded circles not found on the item: {skippedCount} of {recordedCount}.");
+        }
+
+        private void ReportMissingItem(string direction)
+        {
+            ReportIncomplete($"{direction} could not be applied: no circle item with the recorded ID is on the canvas.");
+        }
+
+        private void ReportIncomplete(string message)
+        {
+            ShowMessageBox.ShowError(message, new InvalidOperationException(message));
         }
     }
 }
